When a batch of TS events arrives, the script kernel only learns about the newest one. If an input switches on and back off within one batch, scripts see nothing, so short pulses are lost. TS changes inside a batch should reach the kernel in time order, each with its own event's timestamp and in a separate OnDataChange call per event. Events no newer than the TS state already reported must not be replayed, except that the newest event in the batch is always handled, as today. Existing calls must keep working, and each batch still gets one closing log entry.

SetItemsTS reduces its input to a single event. It starts from the first array entry, walks the rest, and swaps in any entry whose DateTime is greater than or equal to the one held. Everything after that works from this one eventTS, whose Mask becomes _lastTsMask. Whatever happened between the stored state and the newest event is discarded before any value is built, although each of those events carries both a mask and a time.

Take a stored mask of 0 with TS1 configured, and a batch holding mask 1 at 10:00:01 and mask 0 at 10:00:02. Today the second event wins, its mask equals the stored one, and OnDataChange is never called. The pulse leaves no trace for a script. Handling the events in turn, with a stored time of 10:00:00, gives the kernel TS1 true stamped 10:00:01 and then TS1 false stamped 10:00:02.

The per-bit loop that follows the selection already does the right thing for one event, so I want to run it once per event instead of writing a second version. It becomes the body of a private method, SendChangedTS, which stores the event's mask, notifies the kernel and returns what it sent. Because the mask is updated after every event, each one is compared with its predecessor and only real changes go out. I prefer one notification per event to one big array, since a big array could hold the same ItemID twice with different values, and I don't know that every kernel implementation would apply those in order.

Order matters, and the present code does not assume the array is sorted, so I sort by DateTime. OrderBy is a stable sort, which preserves the existing tie rule: with equal timestamps, the later array entry is handled last and decides the final state. Array.Sort gives no such guarantee. This needs the System.Linq import and nothing else new from outside.

Replaying everything blindly would be wrong when a poll has already reported a later state. Suppose a poll stamped 10:00:05 stores mask 3, and then a batch arrives with mask 1 at 10:00:01 and mask 3 at 10:00:02. Today nothing is sent, because the newest mask matches. A naive replay would send TS2 false and then TS2 true again, a transition invented after the fact. The same would happen if a batch were delivered twice. So I keep the time of the stored mask in _lastTsTime, set wherever _lastTsMask is set, and skip earlier events that are not newer than it. In this example the first event is skipped, the newest matches, and the kernel hears nothing, just as now.

The newest event is exempt from that check. Today it is processed whatever its timestamp, and the final state the kernel ends up with should not start depending on clocks. If the device clock is set back, one batch may be reduced to its newest event, after which _lastTsTime follows the new clock. The limit is read once before the loop, because comparing with a value that moves during the replay would drop an intermediate event sharing its predecessor's timestamp.

There are limits to accept. A pulse older than the last poll still goes unreported, which I consider better than sending values that run backwards. It also relies on the poll's dateTime and the event times coming from comparable clocks. That is probably so, but it still has to be checked. ProcessProtocol passes just the event array and the watchdog, so its call stands as it is. The closing log entry keeps its text and lists the items of all replayed events together.

Tests should pin down the pulse case with two separate notifications and their timestamps, an unsorted array giving the same result, and two events with equal times ending in the later entry's mask. They should also cover a batch delivered twice, where the second delivery sends nothing, and a batch preceded by a newer poll. A call with no stored mask should report every configured TS from the oldest event and only differences after that.

@@ -5,10 +5,11 @@
  * method clears the shared _items buffer, fills it with items for the numbers it handles, and
  * sends the buffer to the kernel as an array. SetItems and SetItemsTS share _lastTsMask, so a TS
  * value within its first 32 bits is resent only when it differs from the last value stored by
- * either method.
+ * either method. SetItemsTS repeats the clear, fill and send steps for every event it replays.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quarerio.Common;
 using Quarerio.Common.Shared;
 using Quarerio.Public.TK_16L;
@@ -28,6 +29,10 @@
 		/// so every configured TS in the 32-bit range is reported.
 		/// </summary>
 		private uint? _lastTsMask = null;
+		/// <summary>
+		/// Time of the state held in _lastTsMask, null while no mask has been stored.
+		/// </summary>
+		private DateTime? _lastTsTime = null;
 		/// <summary>
 		/// Reused working buffer. Each Set method clears it first, so it only ever holds the batch
 		/// being built, and ExistItem searches it.
@@ -104,6 +109,7 @@
 			// The mask is stored for every call, even one that sent nothing. Bits for unconfigured
 			// numbers stay 0.
 			_lastTsMask = mask;
+			_lastTsTime = dateTime;
 
 			// TIT, TU and TIR values are sent on every poll without change filtering, but only for
 			// numbers found in the ProcessCommand parameter arrays.
@@ -175,17 +181,30 @@
 				return;
 			}
 
-			// Keeps only the latest event. Because the comparison is >=, a later array entry with
-			// an equal timestamp replaces an earlier one.
-			EventTSData eventTS = eventTSData[0];
-			for (int i = 1; i < eventTSData.Length; i++)
-			{
-				if (eventTSData[i].DateTime >= eventTS.DateTime)
-				{
-					eventTS = eventTSData[i];
-				}
-			}
-
+			// Events are handled oldest first, so a change that reverses within one batch still
+			// reaches the kernel. The sort is stable: at equal timestamps the later array entry is
+			// handled last.
+			EventTSData[] events = eventTSData.OrderBy(e => e.DateTime).ToArray();
+			DateTime? reportedTime = _lastTsTime;
+			var sentItems = new List<Item>();
+			for (int i = 0; i < events.Length; i++)
+			{
+				// The newest event is always handled. Earlier ones are skipped unless they are
+				// newer than the state reported before this call.
+				if (i == events.Length - 1 || !reportedTime.HasValue || events[i].DateTime > reportedTime.Value)
+				{
+					sentItems.AddRange(SendChangedTS(events[i]));
+				}
+			}
+
+			Common.Log(string.Format("SharedItems.SetItemsTS - OK, Items=({0})", ItemListToStr(sentItems.ToArray())), watchdog);
+		}
+
+		/// <summary>
+		/// Sends the TS values of one event that differ from the stored mask and returns them.
+		/// </summary>
+		private Item[] SendChangedTS(EventTSData eventTS)
+		{
 			_items.Clear();
 			// Bit i maps to TS number i + 1, so bit 0 becomes TS1 and bit 31 becomes TS32.
 			for (int i = 0; i < 32; i++)
@@ -211,8 +230,9 @@
 				}
 			}
 			// The whole event mask is stored, including bits of unconfigured numbers, and the next
-			// SetItems or SetItemsTS compares against it.
+			// event, SetItems or SetItemsTS compares against it.
 			_lastTsMask = eventTS.Mask;
+			_lastTsTime = eventTS.DateTime;
 
 			Item[] itemList = _items.ToArray();
 			if (itemList.Length > 0)
@@ -220,7 +240,7 @@
 				_scriptKernel.OnDataChange(itemList);
 			}
 
-			Common.Log(string.Format("SharedItems.SetItemsTS - OK, Items=({0})", ItemListToStr(itemList)), watchdog);
+			return itemList;
 		}
 
 		public void SetItemsTU(EventTUData[] eventTUData, ITK16_L_WatchDog watchdog)
